Creating a Rotate with a degree or mirror value takes separate assignments to a value and its Specified flag, and a forgotten flag silently drops the value from the XML. Let callers supply mode, optional degree and optional mirror at creation, so that whatever they give is written. Existing `new Rotate()` use must behave as before.

Degree and Mirror are value types, so each one is paired with a Specified flag that decides whether it is written. Reading XML sets the flags, but code that builds a Rotate by hand has to do it itself. With `new Rotate { Degree = 90 }`, `degreeField` is 90 while `degreeFieldSpecified` stays false, so the XML carries no Degree and nothing tells the caller. The same happens with Mirror. For a type whose whole purpose is to describe a rotation, losing the angle that easily is a poor default path.

The most direct cure would be to let the Degree and Mirror setters raise their flags. I am not doing that, because it changes what existing code writes: anyone who assigns Degree and leaves the flag false would suddenly send an extra element. A constructor taking the mode plus a nullable degree and a nullable mirror is purely additive. The nullable argument already says whether a value was given, so value and flag come from one source and cannot disagree. Mode is a required argument because it is not one of the flagged optional values.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. The video source configuration extension class creates this type with `new Rotate()`, and XmlSerializer needs a parameterless constructor as well. Since the new overload demands a mode, `new Rotate()` still resolves without ambiguity and leaves every field at its default. The opening comment says how the flags get set, so it should mention this route too.

Given some mode and 90, the new constructor leaves `degreeField` at 90 with its flag true, and `mirrorField` false with its flag false, so Degree is written and Mirror is not. Zero is the case worth care: passing 0 gives a flag of true, because the test is on `HasValue` and not on the number, and an explicit false for mirror likewise counts as given. Tests should pin down those two cases, the mode-only call that leaves both flags false, and a plain `new Rotate()` with both flags still false.

@@ -2,7 +2,8 @@
  * Describes a rotation setting as a Mode element, an optional Degree element, an optional
  * RotateExtension child and an optional Mirror attribute. Degree and Mirror are value types, so
  * each is paired with a Specified flag that decides whether it is written. Reading either one sets
- * its flag, so values read in are written back out. Unknown attributes are kept in AnyAttr. There
+ * its flag, so values read in are written back out. The constructor that takes values sets the
+ * flag of each one it is given. Unknown attributes are kept in AnyAttr. There
  * is no Any array, so unknown child elements are reported as not handled.
  */
 namespace SharpOnvifCommon.Onvif;
@@ -30,6 +31,24 @@
     private bool mirrorFieldSpecified;
 
     private System.Xml.XmlAttribute[] anyAttrField;
+
+    /// <summary>
+    /// Leaves both Specified flags false; XmlSerializer also needs this constructor.
+    /// </summary>
+    public Rotate() {
+    }
+
+    /// <summary>
+    /// Sets the Specified flag of each optional value that is given, 0 and false included; null
+    /// leaves that value out of the output.
+    /// </summary>
+    public Rotate(RotateMode mode, int? degree = null, bool? mirror = null) {
+        this.modeField = mode;
+        this.degreeField = degree.GetValueOrDefault();
+        this.degreeFieldSpecified = degree.HasValue;
+        this.mirrorField = mirror.GetValueOrDefault();
+        this.mirrorFieldSpecified = mirror.HasValue;
+    }
 
 
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
